When the real-time mission popup is disabled while notices are running, the rest of the queue is lost. Enabling it again only restarts the hiding of a slot that is still shown. Missions still waiting never appear, and a slot caught while sliding out stays active. Players can therefore miss mission notices just because the popup was switched off for a moment.

After re-enabling, the popup should carry on where it stopped: visible notices keep only the time they had left, and waiting ones follow at the usual pace. Opening a new list must still replace everything and show its first notice at once.

The popup runs on two kinds of coroutine. StartRealTimeMissionAlarm shows a mission, waits 2.5 seconds and repeats while the queue has entries. EndAnimation waits 2 seconds, slides the slot out, starts itself again, and on the next run deactivates the slot. All progress between those moments lives inside WaitForSeconds, and Unity throws it away when the GameObject is deactivated.

OnEnable tries to repair this but covers only part of it. It walks the slots and restarts EndAnimation for those whose IsShow is true. It never restarts the alarm loop, so anything left in lstMission_RealTime waits until somebody opens a list again, and that call clears the old queue first. It also skips a slot that is already sliding out, because EndAnimation clears IsShow at the start of that slide. Such a slot is active with nothing left to deactivate it.

Take three missions with the popup disabled one second after the first appears. On enabling today, the first notice gets a fresh 2 seconds, slides out, and is deactivated 2 seconds after that. The second and third missions never appear. Under the new lines the frozen values are about 1 second for the slot and 1.5 seconds for the alarm. The first notice slides out 1 second after enabling, the second mission appears at 1.5 seconds, the first slot is deactivated at 3, and the third mission appears at 4.

The second case is a disable at three seconds, when the first slot is sliding out and the second holds a notice that appeared at 2.5. Today only the second slot is picked up on enabling, and the first stays active until the next open. With the new lines the first slot has about 1 second until it is deactivated, and the second has about 1.5 seconds before it slides out. Both finish properly, and the alarm has 2 seconds of its interval left.

The cause is that the remaining waits are not stored anywhere that survives a disable. I therefore keep them in fields: one float for the alarm, one float per slot, and a flag saying that the alarm run is unfinished. The coroutines subtract Time.deltaTime each frame. When they stop, the numbers simply stand still, and OnEnable starts the same coroutines on the same numbers.

The smaller option is to start the alarm loop again from OnEnable and leave the waits as they are. That would show the next mission the instant the popup is enabled, while the interrupted notice gets another full 2 seconds. The 2.5 second spacing would be broken, and both slots could be occupied when the next notice is due. Freezing every countdown together keeps their relative order intact, so the usual alternation between slots probably needs no new handling.

Recording Time.time and computing deadlines is another possibility. Game time moves on while this object is disabled, though, so every deadline would have to be shifted on enabling, and a moment to take the reading on disabling would be needed. Counting down inside the coroutine needs neither. Time.deltaTime is also scaled like WaitForSeconds, so pausing through the time scale keeps its present effect.

I keep the alarm and the slots in separate coroutines rather than folding everything into one loop. If showing a mission ever throws, only the alarm coroutine dies, and a notice already on screen still gets hidden, which is how the two are isolated today. It also lets EndAnimation keep its name and its index argument, so OnEnable can go on starting it per slot.

For resuming, the right question about a slot is whether it is active, not whether IsShow is set. An active slot with IsShow true is waiting to slide out, and an active slot with IsShow false is waiting to be deactivated. EndAnimation already tells its two steps apart by that flag, so no additional slot state is needed. Testing GetActiveSelf in OnEnable picks up both cases.

Order matters in OpenRealTimeMissionList. Its SetActive(true) call runs OnEnable when the object was inactive, and an OnEnable that resumes would briefly bring the abandoned queue back. So the old run has to be forgotten first: coroutines stopped, the flag and countdowns cleared, both slots hidden with IsShow reset. OnEnable then finds nothing to continue. Afterwards the flag is raised with a zero countdown, so the loop shows the first mission immediately, as it does now.

Two countdowns on one slot would use its time up twice as fast, and there are two ways to get there. Unity leaves coroutines running when only the component is disabled, yet still calls OnEnable when it is enabled again, so OnEnable stops everything before it starts anything. The other way is showing a notice in a slot that is still active. ShowAnimation checks for that, resets the remaining time, and starts EndAnimation only when the slot was inactive.

The queue stays the caller's own list object, and showing a mission still removes it from that list. The popup manager passes its lstMissionData straight in, and it may rely on the list being shortened, so copying it is not part of this. The loop also still ends when it finds the list empty at the end of an interval. Keeping the flag separate from the list count preserves that, instead of extending the run for as long as a slot is visible.

One thing still has to be checked in the scene: the 0.3 second slide. PlayTwwen is probably driven by a tween that keeps going while the object is inactive, so a slide interrupted by a disable should already be at its end position on return. I leave the slide calls and their positions as they are. If the tween turns out to stop, the timing here still holds, but the slot could come back part of the way along.

A play mode test should open three missions, disable the object after one second, wait longer than the whole sequence, enable it, and check that the second mission arrives about 1.5 seconds later and the third 2.5 seconds after that. A second case should disable during a slide out and expect the slot to become inactive. Further cases should open a new list while the object is disabled with old missions pending, expecting only the new ones, and toggle just the component, expecting unchanged pacing. An uninterrupted run should still slide out at 2 seconds and deactivate at 4.

@@ -4,7 +4,8 @@
  * StartRealTimeMissionAlarm. Every 2.5 seconds that coroutine puts the first queued mission into a
  * free slot and slides it in. EndAnimation slides a slot out 2 seconds after it appears and
  * deactivates it 2 seconds later, using the slot's IsShow flag to tell the two steps apart.
- * OnEnable restarts that hide sequence, because disabling the GameObject stops its coroutines.
+ * Disabling the GameObject stops these coroutines. The time each one still has to wait is kept in
+ * fields, so OnEnable carries on with the slots and the queue from the point where they stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	/// </summary>
 	private CMission_Object[] SItem_RealTime = new CMission_Object[2];
 	private List<Info_Mission.Master_Mission> lstMission_RealTime = new List<Info_Mission.Master_Mission>();
+	// Seconds between two notices, seconds a notice stays up, and seconds from the start of its
+	// slide out until the slot is deactivated.
+	private const float ALARM_INTERVAL = 2.5f;
+	private const float SLOT_STAY_TIME = 2f;
+	private const float SLOT_LEAVE_TIME = 2f;
+	/// <summary>
+	/// True from OpenRealTimeMissionList until the queue is found empty, also while disabled.
+	/// </summary>
+	private bool bAlarmOn = false;
+	// Seconds left until the next notice, and until the next step of each slot. Only the running
+	// coroutines count them down, so they stand still while the GameObject is disabled.
+	private float fAlarmLeft = 0f;
+	private float[] fSlotLeft = new float[2];
 
 	/// <summary>
 	/// Runs lazily on the first OpenRealTimeMissionList. OnEnable treats a null trans_This as not
@@ -55,17 +69,24 @@
 	{
 		if (trans_This != null)
 		{
+			// Disabling only the component leaves the coroutines running, so they are stopped here
+			// to keep any countdown from running twice.
+			StopAllCoroutines();
 			Int32 i = 0;
 			foreach (CMission_Object Item in SItem_RealTime)
 			{
-				if (Item.IsShow == true)
+				if (Item.GetActiveSelf() == true)
 				{
-					// A slot still flagged as shown gets its hide sequence started again, so it
-					// does not stay on screen.
+					// An active slot, shown or sliding out, goes on with the time it has left.
 					StartCoroutine("EndAnimation", i);	
 				}				
 				++i;
 			}			
+
+			if (bAlarmOn == true)
+			{
+				StartCoroutine(StartRealTimeMissionAlarm());
+			}
 		}
 	}
 
@@ -78,28 +99,37 @@
 		if (trans_This == null)
 			InitObject();
 
+		// Comes before SetActive(true), because that can run OnEnable, which would otherwise
+		// resume the earlier queue.
+		ResetProgress();
 		gThisObject.SetActive(true);
 		lstMission_RealTime.Clear();
 		// The queue is the caller's list object itself, so RemoveAt below also shortens the
 		// caller's list.
 		lstMission_RealTime = lst;
-		for (int i = 0; i < SItem_RealTime.Length; i++)
-		{
-			SItem_RealTime[i].SetActive(false);
-		}
-
-		// Stops any earlier alarm loop and pending EndAnimation runs. The slots were just hidden,
-		// so none is left half animated.
-		StopAllCoroutines();
+
+		bAlarmOn = true;
 		StartCoroutine(StartRealTimeMissionAlarm());
 	}
 
 	IEnumerator StartRealTimeMissionAlarm()
 	{
-		while (lstMission_RealTime.Count > 0)
-		{
-			ShowRealTimeMissionAlarm();
-			yield return new WaitForSeconds(2.5f);
+		while (bAlarmOn)
+		{
+			if (fAlarmLeft > 0f)
+			{
+				yield return null;
+				fAlarmLeft -= Time.deltaTime;
+			}
+			else if (lstMission_RealTime.Count > 0)
+			{
+				ShowRealTimeMissionAlarm();
+				fAlarmLeft = ALARM_INTERVAL;
+			}
+			else
+			{
+				bAlarmOn = false;
+			}
 		}
 	}
 
@@ -125,33 +155,63 @@
 		lstMission_RealTime.RemoveAt(0);
 	}
 
+	/// <summary>
+	/// Forgets the current run: stops the coroutines, clears the remaining times and hides both
+	/// slots. The queue itself is left alone.
+	/// </summary>
+	private void ResetProgress()
+	{
+		StopAllCoroutines();
+		bAlarmOn = false;
+		fAlarmLeft = 0f;
+		for (int i = 0; i < SItem_RealTime.Length; i++)
+		{
+			SItem_RealTime[i].SetShow(false);
+			SItem_RealTime[i].SetActive(false);
+			fSlotLeft[i] = 0f;
+		}
+	}
+
 	private void ShowAnimation(int index)
 	{
+		// An active slot already has a countdown running, and a second one would halve its time.
+		bool bCounting = SItem_RealTime[index].GetActiveSelf();
+		fSlotLeft[index] = SLOT_STAY_TIME;
 		SItem_RealTime[index].SetShow(true);
 		SItem_RealTime[index].SetActive(true);
 		// Slides the slot up from y -545 to y -295 in 0.3 seconds.
 		SItem_RealTime[index].PlayTwwen(0.3f, -545f, -295f);
-		StartCoroutine("EndAnimation", index);
-	}
-
-	/// <summary>
-	/// Runs in two steps. The first run finds IsShow true: it clears the flag, slides the slot back
-	/// down and schedules itself again. The second run finds IsShow false and deactivates the slot.
+		if (bCounting == false)
+		{
+			StartCoroutine("EndAnimation", index);
+		}
+	}
+
+	/// <summary>
+	/// Counts down the slot's remaining time while the slot is active, in two steps. When the first
+	/// ends, IsShow is true: the flag is cleared and the slot slides back down. When the second
+	/// ends, IsShow is false and the slot is deactivated.
 	/// A slot shown at t=0 starts sliding out at t=2 and hides at t=4.
 	/// </summary>
 	IEnumerator EndAnimation(int index)
 	{
-		yield return new WaitForSeconds(2f);
-
-		if (SItem_RealTime[index].IsShow)
-		{
-			SItem_RealTime[index].SetShow(false);
-			SItem_RealTime[index].PlayTwwen(0.3f, -295f, -545f);
-			StartCoroutine("EndAnimation", index);
-		}
-		else
-		{
-			SItem_RealTime[index].SetActive(false);
+		while (SItem_RealTime[index].GetActiveSelf())
+		{
+			yield return null;
+			fSlotLeft[index] -= Time.deltaTime;
+			if (fSlotLeft[index] > 0f)
+				continue;
+
+			if (SItem_RealTime[index].IsShow)
+			{
+				SItem_RealTime[index].SetShow(false);
+				SItem_RealTime[index].PlayTwwen(0.3f, -295f, -545f);
+				fSlotLeft[index] = SLOT_LEAVE_TIME;
+			}
+			else
+			{
+				SItem_RealTime[index].SetActive(false);
+			}
 		}
 	}
 
